When a switch between the start, configuration and finish views fails partway, the window is left mixing two views. For example, the finish panels can appear with Ok and Cancel still showing and no Finish button, while the switch reports failure. A failed switch should leave the user on the view they had before it, with that view's panels and buttons, and still log the error and return false. If no view has been shown yet, behaviour stays as it is. Successful switches should end with the same controls, tab and background as today.

Each of the three page switches works through a list of direct assignments inside a try block. It sets Visible and Enabled on the same seven controls: panel_Start, panel_TabControl, panel_Finish_1, panel_Finish_2, button_Finish, button_Ok and button_Cancel. If any assignment throws, the catch logs the exception and sets completed to false. Nothing takes back what was already assigned, and the comment in the first page's catch admits that the window can end up between two pages.

These assignments are not harmless field writes. Setting Visible or Enabled raises events, choosing a tab raises more, and the finish page also reads Resources.bg_pattern in the middle of its sequence. An exception from any of these stops the list at an arbitrary point. The caller gets false, which suggests that the switch did not happen, yet part of it did.

The finish page gives the clearest case. Suppose the window is on the configuration page and reading Resources.bg_pattern throws. Under the present lines, panel_TabControl is already hidden and both finish panels are visible and enabled. The lines for button_Cancel, button_Ok and button_Finish come after the background, so they never run. The user sees the finish panels with Ok and Cancel beside them and no Finish button. That is neither page.

The configuration page fails differently. Its tab selection comes after all the panels and buttons. If the window is on the start page and setting tabControl1.SelectedIndex to 1 throws, the configuration panel, Ok and Cancel are all showing by then, and the method still returns false. A caller that trusts the result believes the start page is still up.

To go back, the code has to know where it came from. The tempting way is to read Visible and Enabled from the seven controls before switching and write them back on failure. That is wrong in WinForms: the Visible getter answers false for a control whose parent is not visible, whatever was assigned to it. The constructor of MainForm runs page switches before the form is on screen, so a snapshot taken there would record everything as hidden, and restoring it would blank the window. I therefore remember which page was last shown and derive the control states from that.

That needs a small private enum, PageView, and a field, shownPage, that only a completed switch updates. Once the page is a value, the three long lists become one rule per control, in Apply_Page. panel_Start belongs to the start page, panel_TabControl and button_Ok to the configuration page, and the finish panels and button_Finish to the finish page. button_Cancel is on for everything except the finish page. I check this against the present assignments and the final states match for all three pages.

Having one method for both directions is the main reason for rewriting the lists and not just adding undo code to each catch. Three hand-written undo lists would repeat the same pairs again, and each would have to cope with more than one possible starting page. With Apply_Page, Restore_Page only has to apply shownPage, and a control added to the pages later is covered in both directions at once.

The shared order helps in a case I did not expect at first. Suppose a VisibleChanged handler on panel_Finish_2 throws every time. The forward pass stops there, before the buttons are touched. The restoring pass resets the panels before it, sets panel_Finish_2.Visible back to false and probably stops at the same handler. The buttons it does not reach are the ones that the forward pass never changed, so the old page is still intact. That second exception is logged inside Restore_Page and does not escape, so the switch still returns false.

The background needs its own thought, because only the finish page sets panel_Main.BackgroundImage. If it stayed in the middle, a later failure on a button would leave the finish pattern behind the old page, and I would have to save and restore the image too. I set it after Apply_Page instead, as the last thing that can fail. In the earlier example, Apply_Page shows the finish page, the resource read throws, shownPage is still Config, and Restore_Page brings back panel_TabControl, Ok and Cancel and hides the finish panels and button_Finish. The old background was never replaced.

For the configuration example, shownPage is still Start when the tab selection throws. The new lines show panel_Start again, hide panel_TabControl and Ok, and leave Cancel on. The selected tab may have changed, and I do not put it back. The tab control is hidden on the start page, and the configuration switch chooses the tab afresh each time. The selection rule itself stays: index 0 for one tab, index 1 for any other count.

Before any switch has succeeded, there is no earlier page to return to. shownPage is then None, and Restore_Page leaves the controls as the failure left them, which is what happens now. I could guess at the start page instead, but a startup that goes straight to configuration would then land on a page it never asked for. Keeping today's behaviour is the more honest choice.

Two intermediate details change on a successful switch. The configuration page currently turns Cancel off and immediately on again, which has no effect on the end result, and the single rule just leaves it on. The finish page currently handles Cancel, Ok and Finish in that order, whereas Apply_Page always goes Finish, Ok, Cancel. Each switch runs through in one go on the UI thread, so I expect no visible difference, though a handler on those buttons that depends on the order would be worth checking for.

The finish page runs utils.DoJobs_Page_Class before any panel moves, and a false result returns early with the window untouched. That stays. If the jobs succeed and the panels then fail, the user is back on the earlier page with the jobs already done, and pressing Ok again would probably run them again. Undoing jobs is not this method's business, so I say in its summary that they are not undone. Some callers use Change_To_Finish_Page without looking at its result, which makes a coherent window after a failure matter more.

Tests should pin the final Visible and Enabled values of the seven controls for each page on a shown form, so that the rewritten rules cannot drift from the lists they replace. Then they should force a failure by attaching a throwing handler to VisibleChanged on panel_Finish_2 while on the configuration page, and expect false, the configuration controls and the old background. A similar handler on the tab selection, starting from the start page, should end on the start page. A last case should switch successfully after a failed attempt, to show that shownPage has not been spoiled. The method names and bool results stay as they are, so callers need no change.

@@ -2,8 +2,9 @@
  * Switches the main window between its start, configuration and finish views by setting Visible
  * and Enabled on a fixed group of panels and buttons, and adjusts the layout for right-to-left
  * languages and for the MND build. Each of the three page switches sets all seven of those
- * controls, so whichever ran last decides what is shown. The page switches and the right-to-left
- * change catch exceptions, log them through utils and return false.
+ * controls through Apply_Page, so whichever ran last decides what is shown. The page switches and
+ * the right-to-left change catch exceptions, log them through utils and return false; a failed
+ * page switch also goes back to the page that was shown before it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,32 +13,48 @@
 namespace HConfig110 {
     public partial class MainForm : Form {
         #region 1) Page Navigation
+        /// <summary>
+        /// The views of the main window; None stands for the time before the first completed switch.
+        /// </summary>
+        private enum PageView {
+            None,
+            Start,
+            Config,
+            Finish
+        }
+
+        // The page that the last completed switch put up; a failed switch goes back to it. Reading
+        // Control.Visible would not do, since it is false for every control until the form is shown.
+        private PageView shownPage = PageView.None;
+
+        private void Set_Shown(Control control, bool shown) {
+            control.Visible = shown;
+            control.Enabled = shown;
+        }
+        /// <summary>
+        /// Sets all seven controls for the given page. Switching and going back both use this, so
+        /// they pass through the controls in the same order.
+        /// </summary>
+        private void Apply_Page(PageView page) {
+            Set_Shown(panel_Start, page == PageView.Start);
+            Set_Shown(panel_TabControl, page == PageView.Config);
+            Set_Shown(panel_Finish_1, page == PageView.Finish);
+            Set_Shown(panel_Finish_2, page == PageView.Finish);
+
+            Set_Shown(button_Finish, page == PageView.Finish);
+            Set_Shown(button_Ok, page == PageView.Config);
+            // Cancel is offered on every page but the last.
+            Set_Shown(button_Cancel, page != PageView.Finish);
+        }
         private bool Change_To_First_Page() {
             bool completed = true;
 
             try {
-                panel_Start.Visible = true;
-                panel_Start.Enabled = true;
-
-                panel_TabControl.Visible = false;
-                panel_TabControl.Enabled = false;
-
-                panel_Finish_1.Visible = false;
-                panel_Finish_1.Enabled = false;
-                panel_Finish_2.Visible = false;
-                panel_Finish_2.Enabled = false;
-
-                button_Finish.Visible = false;
-                button_Finish.Enabled = false;
-
-                button_Ok.Visible = false;
-                button_Ok.Enabled = false;
-                button_Cancel.Visible = true;
-                button_Cancel.Enabled = true;
-            } catch (System.Exception e) {
-                // An exception partway keeps the assignments made before it, so a false result can
-                // leave the window between two pages.
-                utils.ErrorLogging(e);
+                Apply_Page(PageView.Start);
+                shownPage = PageView.Start;
+            } catch (System.Exception e) {
+                utils.ErrorLogging(e);
+                Restore_Page();
                 completed = false;
             }
 
@@ -47,28 +64,7 @@
             bool completed = true;
 
             try {
-                panel_Start.Visible = false;
-                panel_Start.Enabled = false;
-
-                panel_TabControl.Visible = true;
-                panel_TabControl.Enabled = true;
-
-                panel_Finish_1.Visible = false;
-                panel_Finish_1.Enabled = false;
-                panel_Finish_2.Visible = false;
-                panel_Finish_2.Enabled = false;
-
-                button_Finish.Visible = false;
-                button_Finish.Enabled = false;
-
-                button_Ok.Visible = true;
-                button_Ok.Enabled = true;
-                // Cancel is switched off and then on again, so it ends up visible and enabled
-                // beside Ok.
-                button_Cancel.Visible = false;
-                button_Cancel.Enabled = false;
-                button_Cancel.Visible = true;
-                button_Cancel.Enabled = true;
+                Apply_Page(PageView.Config);
 
                 // One tab selects index 0; any other count selects index 1, so the view opens on
                 // the second tab.
@@ -77,8 +73,11 @@
                 } else {
                     tabControl1.SelectedIndex = 0;
                 }
-            } catch (System.Exception e) {
-                utils.ErrorLogging(e);
+                shownPage = PageView.Config;
+            } catch (System.Exception e) {
+                // The selected tab is not put back; the next switch to this page selects it anew.
+                utils.ErrorLogging(e);
+                Restore_Page();
                 completed = false;
             }
 
@@ -86,7 +85,8 @@
         }
         /// <summary>
         /// The page jobs run before the panels switch; a failure there is logged and the finish
-        /// page is not shown.
+        /// page is not shown. If the switch itself fails, the page before it comes back, but the
+        /// jobs are not undone.
         /// </summary>
         private bool Change_To_Finish_Page() {
             bool completed = true;
@@ -96,33 +96,35 @@
             }
 
             try {
-                panel_Start.Visible = false;
-                panel_Start.Enabled = false;
-
-                panel_TabControl.Visible = false;
-                panel_TabControl.Enabled = false;
-
-                panel_Finish_1.Visible = true;
-                panel_Finish_1.Enabled = true;
-                panel_Finish_2.Visible = true;
-                panel_Finish_2.Enabled = true;
+                Apply_Page(PageView.Finish);
                 // Only this switch sets the main panel background; the start and configuration
-                // switches leave it as it is.
+                // switches leave it as it is. It comes last, so that a failure before it never
+                // leaves the finish background behind another page.
                 panel_Main.BackgroundImage = Resources.bg_pattern;
-
-                button_Cancel.Visible = false;
-                button_Cancel.Enabled = false;
-
-                button_Ok.Visible = false;
-                button_Ok.Enabled = false;
-                button_Finish.Visible = true;
-                button_Finish.Enabled = true;
-            } catch (System.Exception e) {
-                utils.ErrorLogging(e);
-                completed = false;
-            }
-
-            return completed;
+                shownPage = PageView.Finish;
+            } catch (System.Exception e) {
+                utils.ErrorLogging(e);
+                Restore_Page();
+                completed = false;
+            }
+
+            return completed;
+        }
+        /// <summary>
+        /// Puts back the page shown before a failed switch. Before the first completed switch there
+        /// is no such page, and the controls stay as the failure left them.
+        /// </summary>
+        private void Restore_Page() {
+            if (shownPage == PageView.None) {
+                return;
+            }
+
+            try {
+                Apply_Page(shownPage);
+            } catch (System.Exception e) {
+                // The switch already reports failure, so a second exception is only logged.
+                utils.ErrorLogging(e);
+            }
         }
         #endregion
         #region 2) Page별 처리
